A room rectangle knows how many light fixtures it should hold and how many it actually holds, along with the ceiling tile step and the mounting height, but it cannot say how those fixtures would sit in even rows. A calculated count of 7, for example, gives no hint that an even layout needs 8, or how far apart the fixtures would be. We want an even layout for any fixture count: number along each side, spacing that respects the tile step, wall margins, and spacing relative to suspension height. Stored counts and positions must stay as they are.

The rectangle carries the raw numbers of a lighting layout without the layout itself. `CalculatedLightCount` and `ActualLightCount` are plain integers, `StepOfCeilingTiles` is a plain double, and `LightPositions` is a list that something else fills. Nothing beside these members says whether a count can be placed in even rows, what the spacing would be, or how much room remains at the walls.

That matters because a count coming out of an illumination formula is not necessarily one that can be built. Seven fixtures can only form a perfect grid as one row of seven. In a 6000 by 4000 room that means cells of about 857 by 4000, which is a poor layout. An engineer would install eight as four by two, and today has to work that out by hand.

I want the calculation on the room rectangle, since the sides, the tile step and the mounting height all belong to it. The result deserves its own small type, because a layout is six values that only make sense together: counts, steps and margins along both sides. Separate properties on the rectangle would raise the question of which of its two counts they describe.

The central method takes the fixture count as an argument. Two short methods next to the counts ask for the calculated and the actual layout, and a calculation result can ask for the layout of its own `LightingNumber`. That last one needs a comment repaired: the summary calls the value the number of a fixture, as if it were an identifier. The lighting calculator copies it into `CalculatedLightCount`, so it is a quantity, and the wording should say so before a layout is built on it.

To choose the grid I try every possible count along side A and round the count along side B up, so the grid never holds fewer fixtures than requested. Each candidate is judged by how stretched its cell is, meaning the longer cell side divided by the shorter one. A square cell gives 1.

Picking only the squarest cell is tempting but wasteful. With five fixtures in a 6000 by 3000 room it would choose four by two, eight in total, because those cells are exactly square. Three by two has cells of 2000 by 1500, a stretch of about 1.33, and needs only six. So I treat any stretch up to 1.5 as equally acceptable and prefer the smallest total among those. Beyond that limit the less stretched candidate wins. Where both rank and total agree, the squarer cell decides, and a full tie keeps the first candidate found.

For seven fixtures at 6000 by 4000, the present class offers only the number 7. Under the new rule, three by three gives cells of 2000 by about 1333 and a total of 9, while four by two gives 1500 by 2000 and a total of 8. The latter wins. Without a tile step the spacing is 1500 and 2000, and the margins are 750 and 1000, exactly half a step on each side.

With a tile step of 600 the spacing is rounded down to whole tiles: 1200 along A and 1800 along B. The margins are whatever is left, split equally, so 1200 and 1100. I round down because rounding to the nearest tile could push the outer fixtures towards or past the walls. The price is a wider margin, which the caller can read from the result. Only the spacing is aligned this way; the first fixture is not tied to a tile joint, because the rectangle has no member here describing where the tiling starts.

Two details of the rounding need care. Side lengths come from subtracting vertices and taking a length, so a step that should be exactly four tiles may arrive a hair below four; a small tolerance before the floor keeps it from losing a whole tile. And when a tile is larger than the even spacing, rounding down would give zero and put all fixtures on one spot, so in that case the even spacing stays. A tile step of zero or less means no alignment at all. The comment on `StepOfCeilingTiles` should spell this out, together with the requirement that it uses the same units as the sides.

A single fixture along a side has no neighbour, so its step is zero and its margin is half the side. Take five fixtures at 12000 by 2000 with tiles of 600: the grid is five by one, the step along A is 2400, the margin along A is 1200, the step along B is 0 and the margin along B is 1000. Reporting the full side as a step would make a single row look badly spaced when it is not.

Spacing alone does not tell how even the light will be; what matters is spacing relative to suspension height. `DistanceBetwenWSandLighting` already provides that height as `LightHeight` minus `WorkSurfHeight`, so I divide the larger step by it. With the default `LightHeight` of 3000 and a work surface at 800, the height is 2200, and the tiled seven-fixture example gives about 0.82. If the height is zero or negative, or there is no layout, the method returns 0. A single fixture also yields 0, because it has no spacing to assess.

When the count is not positive or a side has no length, there is no layout to describe and the method returns null. An empty grid object would force every consumer to check for zero counts anyway, and an exception would be harsh for a rectangle whose values are still being filled in. The ratio method accepts that null, so the two can be chained without an extra check.

I make all of these methods rather than properties. The rectangle and the result may well be bound to tables somewhere, and a new public property could then turn up as a column. It also signals that each call computes afresh from the current values, so changing a side or a count never leaves a stale layout behind. Neither the counts nor `LightPositions` are written, so `LightInstaller`, which reads both, keeps working from the same numbers. Turning a grid into actual points would involve rotation and the vertex order, and that is a separate step.

Tests should pin the 7-in-6000-by-4000 case with and without tiles, the five-fixture case that must give six and not eight, and the single-row case with its zero step. They should also cover a tile larger than the spacing, a side slightly short of a whole number of tiles, null for a zero count or zero side, and a ratio of 0 when the fixtures hang at or below the work surface. One general check is worth having too: for a range of counts, the total is never below the requested number and the margins are never negative.

@@ -25,7 +25,7 @@
       public Data.IDataObject LightingDataObject { get; set; }
 
 
-      /// <summary>Номер светильника, назначенный пользователем в таблице расчета</summary>
+      /// <summary>Число светильников, назначенное пользователем в таблице расчета</summary>
       public int    LightingNumber           { get; set; }
 
       /// <summary>Реальное значение освещенности, полученное в результате расчета</summary>
@@ -51,6 +51,52 @@
       /// К примеру, светоотдача для люмисцентной лампы T5 составляет 155 лм / Вт, тогда при расчете Eta=0.331 получиться Ksv * Eta = 51.4 лм / Вт
       /// </example>
       public double Eta                        { get; set; }
+
+      /// <summary>Раскладка светильников этого варианта в прямоугольнике помещения</summary>
+      /// <param name="rect">Прямоугольник помещения</param>
+      /// <returns>Раскладка или null, если ее нельзя построить</returns>
+      public CwLightGrid GetLightGrid(CwRoomRectData rect)
+      {
+         return rect.GetLightGrid(LightingNumber);
+      }
+   }
+
+   /// <summary>Равномерная раскладка светильников в прямоугольнике помещения</summary>
+   public class CwLightGrid
+   {
+      public CwLightGrid(int countA, int countB, double stepA, double stepB, double marginA, double marginB)
+      {
+         CountA = countA;
+         CountB = countB;
+         StepA = stepA;
+         StepB = stepB;
+         MarginA = marginA;
+         MarginB = marginB;
+      }
+
+      /// <summary>Число светильников вдоль стороны A</summary>
+      public int    CountA                     { get; }
+
+      /// <summary>Число светильников вдоль стороны B</summary>
+      public int    CountB                     { get; }
+
+      /// <summary>Шаг вдоль стороны A, 0 - если вдоль нее один светильник</summary>
+      public double StepA                      { get; }
+
+      /// <summary>Шаг вдоль стороны B, 0 - если вдоль нее один светильник</summary>
+      public double StepB                      { get; }
+
+      /// <summary>Отступ крайних светильников от стен вдоль стороны A</summary>
+      public double MarginA                    { get; }
+
+      /// <summary>Отступ крайних светильников от стен вдоль стороны B</summary>
+      public double MarginB                    { get; }
+
+      /// <summary>Общее число светильников, не меньше запрошенного</summary>
+      public int    TotalCount => CountA * CountB;
+
+      /// <summary>Наибольший шаг между соседними светильниками</summary>
+      public double MaxStep => Math.Max(StepA, StepB);
    }
 
    /// <summary>Данные прямоугольника помещения для расчета освещения</summary>
@@ -98,7 +144,8 @@
       /// <summary>Высота помещения</summary>
       public double RoomHeight                 { get; set; }
 
-      /// <summary>Шаг потолочной плитки</summary>
+      /// <summary>Шаг потолочной плитки в единицах сторон A и B</summary>
+      /// <remarks>При значении 0 и меньше раскладка светильников к плитке не привязывается</remarks>
       public double StepOfCeilingTiles         { get; set; }
 
       /// <summary>
@@ -112,6 +159,12 @@
       /// <summary>Фактическое число светильников</summary>
       public int    ActualLightCount           { get; set; }
 
+      /// <summary>Раскладка расчетного числа светильников или null</summary>
+      public CwLightGrid GetCalculatedLightGrid() => GetLightGrid(CalculatedLightCount);
+
+      /// <summary>Раскладка фактического числа светильников или null</summary>
+      public CwLightGrid GetActualLightGrid() => GetLightGrid(ActualLightCount);
+
       /// <summary>Нормируемая освещенность</summary>
       public double Illumination               { get; set; }
 
@@ -121,6 +174,15 @@
       /// <summary>Расстояние от рабочей поверхности до светильников</summary>
       public double DistanceBetwenWSandLighting => LightHeight - WorkSurfHeight;
 
+      /// <summary>Отношение наибольшего шага светильников к высоте подвеса над рабочей поверхностью</summary>
+      /// <param name="grid">Раскладка светильников, допускается null</param>
+      /// <returns>Отношение или 0, если оно не определено</returns>
+      public double GetSpacingRatio(CwLightGrid grid)
+      {
+         var height = DistanceBetwenWSandLighting;
+         return grid != null && height > 0 ? grid.MaxStep / height : 0;
+      }
+
       /// <summary>Угол поворота</summary>
       public double RotAngle                   { get; set; }
 
@@ -144,6 +206,61 @@
 
       /// <summary>Высота установки светильников</summary>
       public double LightHeight                { get; set; } = 3000;
+
+      // Cells up to this long-to-short side ratio are considered equally good.
+      private const double MaxCellStretch = 1.5;
+
+      /// <summary>Подбирает равномерную раскладку для заданного числа светильников</summary>
+      /// <param name="lightCount">Требуемое число светильников</param>
+      /// <returns>Раскладка или null, если число светильников или размеры сторон не положительны</returns>
+      public CwLightGrid GetLightGrid(int lightCount)
+      {
+         if (lightCount <= 0 || !(A > 0) || !(B > 0))
+            return null;
+
+         var bestA = 1;
+         var bestB = lightCount;
+         var bestRank = double.MaxValue;
+         var bestStretch = double.MaxValue;
+         for (var countA = 1; countA <= lightCount; countA++)
+         {
+            // Rounded up, so the grid never holds fewer lights than requested.
+            var countB = (lightCount - 1) / countA + 1;
+            var cellA = A / countA;
+            var cellB = B / countB;
+            var stretch = Math.Max(cellA, cellB) / Math.Min(cellA, cellB);
+            var rank = Math.Max(stretch, MaxCellStretch);
+
+            // Acceptable cells share one rank, so among them the smaller total wins.
+            var extra = countA * countB - bestA * bestB;
+            if (rank < bestRank || rank == bestRank && (extra < 0 || extra == 0 && stretch < bestStretch))
+            {
+               bestA = countA;
+               bestB = countB;
+               bestRank = rank;
+               bestStretch = stretch;
+            }
+         }
+
+         var stepA = GetGridStep(A, bestA);
+         var stepB = GetGridStep(B, bestB);
+         return new CwLightGrid(bestA, bestB, stepA, stepB,
+            (A - stepA * (bestA - 1)) / 2, (B - stepB * (bestB - 1)) / 2);
+      }
+
+      private double GetGridStep(double side, int count)
+      {
+         if (count < 2)
+            return 0;
+
+         var step = side / count;
+         if (!(StepOfCeilingTiles > 0))
+            return step;
+
+         // The tolerance keeps a whole tile when the side is short of it only by rounding error.
+         var tiles = Math.Floor(step / StepOfCeilingTiles + 1e-6);
+         return tiles >= 1 ? tiles * StepOfCeilingTiles : step;
+      }
    }
 
    /// <summary>Преобразование категории электроприемника в режим работы</summary>
